The material save handler parses the ordering dropdown in two places: the priced path and the amount-only path. Each copy has the same split, the same three modes and the same default. Any change to how ordering values are read, such as a new mode or a fix to the "by code" offset, has to be made twice. If the copies drift apart, the two kinds of template would order rows differently. The rule should live in one place that both paths use. The orderings produced today, including failures on malformed values, must stay exactly the same.

btnSaveMaterial_ServerClick has two large branches, chosen by whether the document type uses the price column. Each branch works out an integer ordering from `this.ddlorder.SelectedValue` before it does anything else with the material. Both branches do this with the same block of code.

That block starts `intOrdering` at 1 and splits the selected value on '-'. It then looks at part 1. "1" sets the ordering to 0 ("By default"). "2" converts part 2 with `Conversions.ToInteger` ("By Description"). "3" converts part 0 to a double, subtracts 10, rounds, and converts to an integer ("By Code"). Any other mode leaves the starting value of 1. The priced branch documents this rule in a four-line comment. The unpriced branch has no such comment and only says that ordering is parsed "the same way as on the priced path". So the two copies are kept in step only by that remark.

This matters because the ordering feeds `AddMaterialInDocDetial`, `UpdateMaterialInDocDetial` and then `UpdateOrderMaterial`. UpdateOrderMaterial compares the value with the previous row's ordering and renumbers every later row from it. If one copy is changed and the other is not, priced and unpriced templates would place an edited material in different positions for the same dropdown choice. Nothing in the handler would show the mismatch.

My plan is a small private method in the page class, `ParseMaterialOrdering`. It takes the dropdown's string value and returns the int. It holds the existing logic line for line: the starting value of 1, the split, the three mode checks and their comments. I pass the string rather than reading `this.ddlorder` inside the method. That keeps the method a pure mapping from value to ordering, and it reads more clearly at the call sites. I place it just before the summary of `UpdateOrderMaterial`, the other ordering-related member, so it sits with the code that consumes its result.

The code suggests another way to cut this duplication: hoist the parse above the `isUsePrice` test, since both branches need it first. I am not doing that. The parse would move out of the branches while `Response` and the other locals stay inside them. It would also run when `checkConHQ` is false, or, if placed just inside the `checkConHQ` check, before the price-column decision instead of after it. That second placement would not change any result, but the helper with two identical one-line calls is smaller and easier to review. It keeps every statement in the same position relative to the others.

Keeping that order matters for errors. Today a malformed value throws from inside the `try`. An example is "20", which has no dash and so no index 1, or "a-2", which has no index 2. The outer `catch` then writes `ex.Message` into msgResponse. The helper is called at the same points as the removed code, inside the same `try`. So the same exception types reach the same catch with the same messages. Nothing is caught or turned into a default inside the helper. That would hide malformed values that the page reports today.

On the priced path, the `int intOrdering = 1;` declaration currently sits among the decimal declarations. The assignment logic comes a few lines later, after `dcDeliveryCost2`. I remove that early declaration and declare `intOrdering` where the split used to be, initialised from the helper. Nothing between the two points reads `intOrdering`, so the value at every later use is the same. I keep a short comment at that call site saying that a value with no dash throws and the catch at the end reports it. That statement is still true, and a reader of the handler should not have to open the helper to learn it. The detailed rule moves to the helper's summary. There I also spell out that an unknown mode gives 1, which the original comment left unsaid.

On the unpriced path, `decimal dcAmount = 0;` is followed by `int intOrdering = 1;` and the split. I collapse the declaration and the parse into one line calling the helper. The comment above says ordering is parsed "the same way as on the priced path". I reword it to say it is parsed by the same helper, because that is now literally true. The amount parse still follows the ordering parse, as before.

Some worked values show the mapping is unchanged. For "50-3", part 1 is "3" and part 0 is "50". The present code gives Math.Round(50.0 - 10) = 40, and the helper returns 40 too. For "x-2-35", mode 2 takes part 2 and both give 35. For "10-1", both give 0. For "20-9", neither "1", "2" nor "3" matches, so both leave the starting value and give 1. For "20", both throw IndexOutOfRangeException on `_tempOrdering[1]`, inside the same try. For "a-3", `Conversions.ToDouble("a")` throws an InvalidCastException in both versions.

No caller outside the page is affected. The helper is private, the handler's signature is untouched, and `UpdateOrderMaterial` keeps its public signature and behaviour. The redirects and the msgResponse/DisableButton/ShowReport failure paths are outside the lines that change. The ordering still goes into the same argument positions of the add and update calls, unchanged.

A test for the helper should pin down the mapping table. Mode 1 gives 0 whatever the other parts hold. Mode 2 returns part 2 as an int. Mode 3 subtracts 10 from part 0 and rounds, so "50-3" gives 40 and "15.6-3" gives 6 after rounding 5.6. An unrecognised mode gives 1. It should also assert that a value without a dash, and a mode-2 value without a third part, still throw rather than return a number. A handler-level check should confirm that the priced and unpriced paths pass the same ordering to UpdateOrderMaterial for the same dropdown value. That is exactly the guarantee the shared helper now gives structurally.

@@ -368,30 +368,11 @@
 					decimal dcPriceOfOnePiece = 0;
 					decimal dcDiscountPercent = 0;
 					decimal dcDiscountPrice = 0;
-					int intOrdering = 1;
 					decimal dcDeliveryCost = 0;
 					decimal dcDeliveryCost2 = 0;
-					// ddlorder values are dash-separated: part 1 picks the mode, and part 0 or
-					// part 2 carries the number. Mode 1 gives 0, mode 2 takes part 2 unchanged,
-					// and mode 3 takes part 0 minus 10, so "50-3" gives 40. A value with no dash
-					// throws, and the catch at the end reports it.
-					var _tempOrdering = this.ddlorder.SelectedValue.Split('-');
-
-					if (_tempOrdering[1] == "1")
-					{
-						//By default
-						intOrdering = 0;
-					}
-					else if (_tempOrdering[1] == "2")
-					{
-						//By Description
-						intOrdering = Conversions.ToInteger(_tempOrdering[2]);
-					}
-					else if (_tempOrdering[1] == "3")
-					{
-						//By Code
-						intOrdering = Conversions.ToInteger(Math.Round(Conversions.ToDouble(_tempOrdering[0]) - 10));
-					}
+					// A ddlorder value with no dash throws from ParseMaterialOrdering, and the
+					// catch at the end reports it.
+					int intOrdering = ParseMaterialOrdering(this.ddlorder.SelectedValue);
 
 					// Empty or non-numeric input leaves the value at 0 instead of failing.
 					if (Versioned.IsNumeric(this.txtAmount.Text))
@@ -483,26 +464,9 @@
 					//ตรวจสัครับตั้งราคา
 					string Response = "";
 					// The unpriced path keeps only amount, unit and ordering. Ordering is parsed
-					// the same way as on the priced path, and other fields are ignored.
+					// by the same helper as on the priced path, and other fields are ignored.
 					decimal dcAmount = 0;
-					int intOrdering = 1;
-					var _tempOrdering = this.ddlorder.SelectedValue.Split('-');
-
-					if (_tempOrdering[1] == "1")
-					{
-						//By default
-						intOrdering = 0;
-					}
-					else if (_tempOrdering[1] == "2")
-					{
-						//By Description
-						intOrdering = Conversions.ToInteger(_tempOrdering[2]);
-					}
-					else if (_tempOrdering[1] == "3")
-					{
-						//By Code
-						intOrdering = Conversions.ToInteger(Math.Round(Conversions.ToDouble(_tempOrdering[0]) - 10));
-					}
+					int intOrdering = ParseMaterialOrdering(this.ddlorder.SelectedValue);
 
 					if (Versioned.IsNumeric(this.txtAmount.Text))
 					{
@@ -553,6 +517,35 @@
 			// is shown as the message.
 			this.msgResponse.Text = ex.Message;
 		}
+	}
+
+	/// <summary>
+	/// Turns a ddlorder value into a row ordering. Values are dash-separated: part 1 picks the
+	/// mode, and part 0 or part 2 carries the number. Mode 1 gives 0, mode 2 takes part 2
+	/// unchanged, and mode 3 takes part 0 minus 10, so "50-3" gives 40. Any other mode gives 1.
+	/// A value with no dash, or a failed conversion, throws to the caller.
+	/// </summary>
+	private int ParseMaterialOrdering(string orderValue)
+	{
+		int intOrdering = 1;
+		var _tempOrdering = orderValue.Split('-');
+
+		if (_tempOrdering[1] == "1")
+		{
+			//By default
+			intOrdering = 0;
+		}
+		else if (_tempOrdering[1] == "2")
+		{
+			//By Description
+			intOrdering = Conversions.ToInteger(_tempOrdering[2]);
+		}
+		else if (_tempOrdering[1] == "3")
+		{
+			//By Code
+			intOrdering = Conversions.ToInteger(Math.Round(Conversions.ToDouble(_tempOrdering[0]) - 10));
+		}
+		return intOrdering;
 	}
 
 	/// <summary>
